The four rate boxes on the hotels form are spelled out one by one both when the form is emptied and when blank rates become "0" on save. Keep that set of boxes in one place so the two cannot drift apart, with no change in behaviour.

Clear empties esingle, edouble, nsingle and ndouble with four separate assignments, and Save_Click repeats the same four names, each twice per line, to turn an empty box into "0". Nothing ties the two runs together. If a rate box is added and only one run is updated, either an old rate survives when the fields are emptied, or a blank rate goes unfilled on save. A slip inside one of the save lines, testing one box and filling another, would also be easy to miss.

I want a small private method, RateBoxes, that returns the four boxes, with a loop over it in each place. A helper that defaults a single box would shorten the save lines but still leave the four names listed twice, so it would not cure the drift. Walking the Controls of a panel would avoid the list, but it would tie the behaviour to layout and to whatever other text boxes end up there. An explicit array is plainer, and building it on each call costs next to nothing for a button click.

The order stays esingle, edouble, nsingle, ndouble in both places. In Clear the loop sits where the assignments are now, after Descx.Focus() and before Serial is emptied. The blank test remains an exact comparison with "", so a box holding a single space is still left alone. The comment about blank rates being written back to the boxes stays true.

With esingle "" and edouble "150", the present lines give "0" and "150", and the loop gives the same. Clear turns both into "" either way. A test should pin down that each of the four boxes is emptied by Clear, that each blank one becomes "0" on save, and that a filled one keeps its text. RateBoxes is private, so code that merely creates the form with new Hotels() is unaffected.

@@ -482,13 +482,20 @@
             Phone.Text = "";
             // Moves focus to the name field so typing can start at once on a new record.
             Descx.Focus();
-            esingle.Text = "";
-            edouble.Text = "";
-            nsingle.Text = "";
-            ndouble.Text = "";
+            foreach (TextBox rate in RateBoxes())
+            {
+                rate.Text = "";
+            }
             Serial.Text = "";
 
 
+        }
+        /// <summary>
+        /// Lists every rate box, so that clearing and the "0" default always cover the same set.
+        /// </summary>
+        private TextBox[] RateBoxes()
+        {
+            return new TextBox[] { esingle, edouble, nsingle, ndouble };
         }
         public void GetRec(string rf)
         {
@@ -520,10 +527,10 @@
 
 
                 // Blank rate fields are saved as "0" and written back to the boxes.
-                if (esingle.Text == "") esingle.Text = "0";
-                if (edouble.Text == "") edouble.Text = "0";
-                if (nsingle.Text == "") nsingle.Text = "0";
-                if (ndouble.Text == "") ndouble.Text = "0";
+                foreach (TextBox rate in RateBoxes())
+                {
+                    if (rate.Text == "") rate.Text = "0";
+                }
 
                 Hotel mar = new Hotel();
                 mar.Ref = Ref.Text;
